Tile and Stack give every window the same frame, whatever kind of window it is. A window with a fixed frame, or one that sizes itself to its content, is stretched like any other, and a window whose size limits clash with its share can stick out of the screen.

Such windows should keep their own size, and size limits should be respected. Every window should stay within the working area where it fits. When tiling, room that a fixed window does not need should go to the resizable windows in its row. Windows without such restrictions should land where they do today.

Both arrangement commands work out a rectangle per window from the working area and hand it to Place, which sets the window state to normal and then assigns left, top, width and height unconditionally. Nothing on that path asks the window whether the size makes sense for it. That suits an ordinary resizable window, but not one whose designer fixed its frame, because code can assign a width that the user could never drag.

The cause is that the rectangle is treated as the window's frame when it is really only the space offered to it. I want to keep these two ideas apart: the arrangement offers a cell, the window's own properties decide which size it can take, and only then is the position settled. WPF already exposes what I need for that: ResizeMode, SizeToContent, the minimum and maximum sizes, and RestoreBounds.

First I need one answer to whether a window takes a size at all. I count it as taking one when its resize mode is CanResize or CanResizeWithGrip and its SizeToContent is Manual. A window that sizes only one dimension to its content is treated as keeping both, which is slightly conservative but avoids handling each axis by its own rule. Place uses the same answer and assigns Width and Height only to windows that take them, so a content-sized window is not given explicit dimensions as a side effect of being moved.

For a window that keeps its size I read RestoreBounds rather than ActualWidth and ActualHeight. If such a window has been maximised from code, its actual size is that of the screen, while RestoreBounds gives the size it returns to once Place sets the normal state. RestoreBounds is only meaningful for a window that has been shown; the list of arranged windows is described as holding shown ones, so that probably holds here.

For a resizable window the offered size is brought under the maximum and then over the minimum, in that order, so the minimum wins if the two contradict each other, as it does in WPF layout. With the default limits, zero and infinity, this returns the cell's size untouched. That property carries the promise that unrestricted windows are placed as before.

Tiling needs a little more than stacking. If a small dialog merely kept its size inside an equal cell, much of the row would sit empty beside it. So a fixed window narrower than the equal share gets a cell of just its own width, and the remainder is divided among the resizable windows of that row. A fixed window wider than the equal share is capped at that share when cells are computed, which means the others never end up with less than they get today. If no window in the row can use the spare room, the cells stay equal.

Take a working area of 1800 by 1000 starting at zero, with a resizable main window and a fixed dialog of 400 by 300. At present there are two columns and one row, and both windows become 900 by 1000, the dialog starting at 900. Under the new rule the dialog leaves 500 unused, so the main window becomes 1400 by 1000 at the left edge. The dialog's cell starts at 1400, and the dialog sits there at 400 by 300, vertically centred with its top at 350.

Limits matter at the screen edge as well. With the same area and two resizable windows, let the second have a minimum width of 1000. Today it is placed at 900 and, held to its minimum, reaches 1900, which is 100 past the edge. Centring it on its cell gives a left of 850, and moving it back inside the area gives 800. It now overlaps its neighbour by 100, and I accept that: two windows needing 1900 cannot lie side by side in 1800, and an overlap is easier to live with than controls off the screen.

Stacking keeps its offsets, because the staggered title bars are its whole point, so I do not centre anything there. A fixed window simply starts at its offset with its own size. If the common size were 1200 by 660 and the offset 30, a 400 by 300 dialog is stretched to 1200 by 660 today and stays 400 by 300 afterwards. A fixed window 980 high in an area 1000 high would run to 1010 from that offset, so its top moves up to 20. It may then cover a bit more of the title bar behind it, which is a fair price for staying on the screen.

I considered leaving fixed windows out of the arrangement altogether. That would be shorter, but the dialog would stay wherever it was, probably on top of the freshly tiled windows, and a command that arranges windows would silently skip some. I also considered choosing fewer columns when minimum widths do not fit, but that trades a sideways overlap for a vertical one whenever minimum heights are large, so the choice of columns and rows stays as it is.

The commands keep their names and take nothing new, and WorkingArea, which the restoring of the window state also relies on, is untouched. One thing still has to be checked: if the main window draws its own chrome with a non-resizable mode, it would now count as fixed and keep its size when tiled. That would be faithful to how it is declared, but possibly surprising to the user.

Tests should pin the geometry. Three unrestricted windows should still occupy the first three cells of a two by two grid, with the fourth empty. A fixed window beside a resizable one should give the widths worked out above, and a row of only fixed windows should keep equal cells with each window centred. A window larger than the whole area should have its top left corner at the area's corner, so that its title bar remains reachable.

@@ -179,6 +179,13 @@
                 .OrderBy(w => w == Application.Current.MainWindow ? 0 : 1).ToList();
         }
 
+        /// <summary>Whether a window takes the size it is given: not with a fixed frame, nor when it sizes itself to its content.</summary>
+        private static bool TakesSize(Window window)
+        {
+            bool resizable = window.ResizeMode == System.Windows.ResizeMode.CanResize || window.ResizeMode == System.Windows.ResizeMode.CanResizeWithGrip;
+            return resizable && window.SizeToContent == System.Windows.SizeToContent.Manual;
+        }
+
         /// <summary>The working area of the main window's screen, in device-independent units.</summary>
         private static Rect WorkingArea()
         {
@@ -187,16 +194,61 @@
             return new Rect(WindowsUtil.WindowPosResolutionIndependent(size, main), size);
         }
 
+        /// <summary>The frame moved no more than needed to lie in the area; a larger one starts at the area's top left corner.</summary>
+        private static Rect MovedInside(Rect frame, Rect area)
+        {
+            double left = Math.Max(area.Left, Math.Min(frame.Left, area.Right - frame.Width));
+            double top = Math.Max(area.Top, Math.Min(frame.Top, area.Bottom - frame.Height));
+            return new Rect(left, top, frame.Width, frame.Height);
+        }
+
+        /// <summary>Moves the window to the frame, and gives it the frame's size unless it keeps its own.</summary>
         private static void Place(Window window, Rect frame)
         {
             window.WindowState = System.Windows.WindowState.Normal;
             window.Left = frame.Left;
             window.Top = frame.Top;
-            window.Width = frame.Width;
-            window.Height = frame.Height;
-        }
-
-        /// <summary>The windows side by side in a grid that fills the screen.</summary>
+            if (TakesSize(window))
+            {
+                window.Width = frame.Width;
+                window.Height = frame.Height;
+            }
+        }
+
+        /// <summary>
+        /// The frame of a window offered a cell, from the cell's top left corner: the window's own
+        /// size when it keeps that, otherwise the cell's size within the window's limits.
+        /// </summary>
+        private static Rect FittedFrame(Window window, Rect cell)
+        {
+            if (!TakesSize(window))
+            {
+                return new Rect(cell.TopLeft, window.RestoreBounds.Size);
+            }
+            double width = Math.Max(window.MinWidth, Math.Min(window.MaxWidth, cell.Width));
+            double height = Math.Max(window.MinHeight, Math.Min(window.MaxHeight, cell.Height));
+            return new Rect(cell.Left, cell.Top, width, height);
+        }
+
+        /// <summary>
+        /// The width of a window's cell in a row of the grid: an equal share, of which a window that
+        /// keeps its size leaves what it does not need to the row's other windows.
+        /// </summary>
+        private static double CellWidth(Window window, List<Window> row, double share)
+        {
+            int takers = row.Count(w => TakesSize(w));
+            if (takers == 0)
+            {
+                return share;
+            }
+            double spare = row.Where(w => !TakesSize(w)).Sum(w => Math.Max(0, share - w.RestoreBounds.Width));
+            return TakesSize(window) ? share + (spare / takers) : Math.Min(share, window.RestoreBounds.Width);
+        }
+
+        /// <summary>
+        /// The windows side by side in a grid over the screen; a window that cannot have the size
+        /// of its cell is centred in it, as far as the screen allows.
+        /// </summary>
         private void OnTileCommand()
         {
             var windows = ArrangedWindows();
@@ -207,15 +259,25 @@
             Rect area = WorkingArea();
             int columns = (int)Math.Ceiling(Math.Sqrt(windows.Count)), rows = (int)Math.Ceiling(windows.Count / (double)columns);
             double width = area.Width / columns, height = area.Height / rows;
-            for (int i = 0; i < windows.Count; i++)
-            {
-                Place(windows[i], new Rect(area.Left + (i % columns * width), area.Top + (i / columns * height), width, height));
+            for (int r = 0; r < rows; r++)
+            {
+                var row = windows.Skip(r * columns).Take(columns).ToList();
+                double left = area.Left;
+                foreach (Window window in row)
+                {
+                    var cell = new Rect(left, area.Top + (r * height), CellWidth(window, row, width), height);
+                    Rect frame = FittedFrame(window, cell);
+                    frame.Offset((cell.Width - frame.Width) / 2, (cell.Height - frame.Height) / 2);
+                    Place(window, MovedInside(frame, area));
+                    left = cell.Right;
+                }
             }
         }
 
         /// <summary>
         /// The windows one over the other, each a title bar lower and to the right of the one
-        /// before and in front of it.
+        /// before and in front of it. A window that cannot have the common size gets the nearest it
+        /// can, and is moved back where it would leave the screen.
         /// </summary>
         private void OnStackCommand()
         {
@@ -226,7 +288,8 @@
             for (int i = 0; i < windows.Count; i++)
             {
                 double offset = i * step % Math.Max(step, area.Height - height);
-                Place(windows[i], new Rect(area.Left + offset, area.Top + offset, width, height));
+                Rect frame = FittedFrame(windows[i], new Rect(area.Left + offset, area.Top + offset, width, height));
+                Place(windows[i], MovedInside(frame, area));
                 windows[i].Activate();
             }
         }
